Conflicts found before an XMI import can only be decided one by one. A caller who wants the file's state for an entity and everything under it has to work out which conflicts belong to that branch, set both decision flags correctly on each, and leave out deletions that cannot be carried out. Nothing helps with that, and a mistake imports too much or too little.

Make it possible to accept or reject the file's state for a whole branch. Conflicts that cannot be accepted, and everything under them, must stay as they were and be reported back. Deciding on single conflicts must keep working as today.

A conflict is today a plain set of properties. The class comment says that the caller decides on it through OverrideTarget and ImportAsStub and that the following update writes accordingly. Both are independent booleans on one object, so a decision always concerns exactly one entity. The data for something wider is already there: HierarchicalEntityId holds the ids from the topmost entity down to this one, each followed by a comma. No member puts that path to use, so every caller who thinks in branches has to do it alone.

There are three ways to get this wrong from outside. The path comparison has to be a prefix test that relies on the closing comma. The two decision flags have to be set together. And the delete conflict flags have to be respected, although HasExternalDeleteConflicts and HasNotResolvableInternalDeleteConflicts carry no explanation of what they mean for a decision. All three rest on rules of this class, so I want the answer to live here and not in each dialog or job that offers a choice to the user.

The first piece is the question whether one conflict lies below another. IsBelow compares the two paths with an ordinal StartsWith, the comparison the import code already uses for HierarchicalEntityId. With a conflict at "1,2," the path "1,2,7," is below it, while "1,23," is not, because the comma after the 2 has to match as well. A path equal to the other one is not below it either, since I require it to be longer. That keeps an entity from counting as its own child.

Missing paths need care. The import code checks HierarchicalEntityId for null before using it, so null has to be expected. An empty path would be worse than null: every string starts with the empty string, so one conflict with an empty path would take in every conflict that has a path. IsBelow therefore answers false when the other path is null or empty, and also when its own path is null. A conflict without a path then simply forms a branch of one.

The second piece is whether a conflict may be accepted at all. The import sets IsInvalid from the external and the not resolvable internal delete conflicts. I could test IsInvalid alone, but it is a settable property that is filled separately from the two flags, so a conflict can carry one of them while IsInvalid is still false. CanOverrideTarget checks all three. HasResolvableInternalDeleteConflicts does not block, because the comment on ResolvableInternalConflicts speaks of references that can be resolved inside the import. Accepting the entities listed there remains up to the caller.

With these two, AcceptBranch takes the conflicts of the import, picks this one and those below it, and sets the decision. It leaves out more than the blocked conflicts themselves. Suppose the deletion of "1,2," is blocked by an external reference and the deletion of its child "1,2,7," is not. Accepting only the child would take a part out of an entity that stays in the target, which nobody has asked for. So everything below a blocked conflict is left out too, while a sibling at "1,3," is still accepted when the branch starts at "1,".

The conflicts left out are returned. A count would tell the caller that something is missing but not what, and throwing would make one blocked deletion spoil an otherwise fine decision. Their flags are not touched, so an earlier decision on them survives. If the conflict on which the call is made is itself blocked, the whole branch comes back and nothing changes. An empty result means that everything was accepted.

The two flags also have to end up consistent. The import reads ImportAsStub on its own to choose the stub form, so a conflict with both flags true would probably still be written as a stub. Take a conflict that has ImportAsStub true from an earlier choice: setting only OverrideTarget, which is all a caller can see from the names, leaves both true. AcceptBranch leaves OverrideTarget true and ImportAsStub false. RejectBranch sets both to false for the whole branch, including blocked conflicts, because turning the file down is always possible. The comment on ImportAsStub gets a line about this.

I considered putting the logic into the setter of OverrideTarget, so that the existing flag would reach downwards by itself. That would need every conflict to know the others, and it would change what a single assignment does for callers that decide entity by entity. Separate methods leave the properties as they are. I also make the new questions methods and not read-only properties: if conflicts are serialized somewhere, which I have not checked, extra properties could appear in that output.

Some limits are deliberate. AcceptBranch looks only downwards, so accepting a branch under a new element that has not been accepted does not accept that element; whether the child can then be written is still the import's concern. A second conflict with exactly the same path as the starting one is not part of the branch and stays a decision of its own. A null collection fails in the standard query operators, which I find right for a required argument.

On cost, the blocked conflicts are collected first and each member of the branch is compared with them. Blocked conflicts should be few, so I prefer this to sorting by path or building a tree. The branch is copied into a list before any flag is set, so the caller's collection is read once and never altered.

Tests should pin the path rule with "1,2," against "1,2,7,", "1,23,", itself, null and empty. For acceptance they should cover a blocked child with its own child and a free sibling, checking both the returned conflicts and the untouched flags, then a blocked starting point and a former stub. For rejection, one branch containing an accepted conflict and a stub is enough, with a conflict outside the branch that keeps its decision.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport
 {
     /// <summary>
     /// One difference between the file and the target that the difference pass found. The caller
     /// decides on it (OverrideTarget, ImportAsStub) and the following update writes accordingly.
+    /// AcceptBranch and RejectBranch decide on the entity together with all entities below it.
     /// </summary>
     public class ConflictInformation
     {
@@ -29,6 +31,18 @@
         /// The ids from the topmost entity down to this one, each followed by a comma.
         /// </summary>
         public string HierarchicalEntityId { get; set; }
+
+        /// <summary>
+        /// True when the entity lies below the entity of the other conflict. An entity does not lie
+        /// below itself, and nothing lies below an entity without a hierarchical id.
+        /// </summary>
+        public bool IsBelow(ConflictInformation other)
+        {
+            return HierarchicalEntityId != null
+                && !string.IsNullOrEmpty(other.HierarchicalEntityId)
+                && HierarchicalEntityId.Length > other.HierarchicalEntityId.Length
+                && HierarchicalEntityId.StartsWith(other.HierarchicalEntityId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The parent of the entity in the file or the target.
@@ -77,6 +91,7 @@
 
         /// <summary>
         /// True when the entity is imported only as a stub (to resolve references to it).
+        /// AcceptBranch clears it, because the complete entity is wanted then.
         /// </summary>
         public bool ImportAsStub { get; set; }
 
@@ -85,8 +100,14 @@
         /// </summary>
         public bool CheckCanDeleteInContext { get; set; }
 
+        /// <summary>
+        /// True when references from outside the import prevent the deletion.
+        /// </summary>
         public bool HasExternalDeleteConflicts { get; set; }
 
+        /// <summary>
+        /// True when references that the import cannot resolve prevent the deletion.
+        /// </summary>
         public bool HasNotResolvableInternalDeleteConflicts { get; set; }
 
         public bool HasResolvableInternalDeleteConflicts { get; set; }
@@ -96,11 +117,57 @@
         /// </summary>
         public IList<long?> ResolvableInternalConflicts { get; set; }
 
+        /// <summary>
+        /// True when the file's state cannot be taken over for this entity.
+        /// </summary>
         public bool IsInvalid { get; set; }
+
+        /// <summary>
+        /// True when nothing prevents the caller from accepting the file's state for this entity.
+        /// </summary>
+        public bool CanOverrideTarget()
+        {
+            return !IsInvalid && !HasExternalDeleteConflicts && !HasNotResolvableInternalDeleteConflicts;
+        }
 
         /// <summary>
         /// Text (or message key) describing the conflict.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Accepts the file's state for this entity and all entities below it. Returns the conflicts
+        /// left as they were, because they or an entity above them in the branch cannot be overridden.
+        /// </summary>
+        public IList<ConflictInformation> AcceptBranch(IEnumerable<ConflictInformation> conflicts)
+        {
+            var branch = GetBranch(conflicts);
+            var blocked = branch.Where(c => !c.CanOverrideTarget()).ToList();
+            var leftOut = branch.Where(c => blocked.Any(b => b == c || c.IsBelow(b))).ToList();
+            foreach (var conflict in branch.Except(leftOut))
+            {
+                conflict.OverrideTarget = true;
+                conflict.ImportAsStub = false;
+            }
+
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Keeps the target's state for this entity and all entities below it.
+        /// </summary>
+        public void RejectBranch(IEnumerable<ConflictInformation> conflicts)
+        {
+            foreach (var conflict in GetBranch(conflicts))
+            {
+                conflict.OverrideTarget = false;
+                conflict.ImportAsStub = false;
+            }
+        }
+
+        private List<ConflictInformation> GetBranch(IEnumerable<ConflictInformation> conflicts)
+        {
+            return new[] { this }.Concat(conflicts.Where(c => c.IsBelow(this))).ToList();
+        }
     }
 }
